When the hall of fame opens, the list should scroll to the player's own entry, but the position is only estimated from the entry's rank in the list. Entries near the end can be left partly cut off, and refilling the list can miss the entry entirely. The player's row should come to rest fully visible, in the middle of the visible area by default, with the resting height adjustable in the inspector. After scrolling away, players should be able to return to their entry from a UI button. A missing scroll view should be flagged by editor validation like the other references.

The scroll target today comes from a single division: SnapTo takes the index of the highlighted row, divides it by the number of rows, and assigns one minus that ratio to verticalNormalizedPosition. That treats the normalized position as if it were a fraction of the whole content. It is really a fraction of the part that does not fit in the viewport, so the two only agree by luck.

Numbers make the fault plain. Take ten rows of 100 units stacked without gaps in a viewport 500 high. The content is 1000 high and the hidden part is 500. For the last row, index 9, the present ratio is 0.9 and the position is 0.1, which scrolls 450 down and shows 450 to 950. The row occupies 900 to 1000, so its lower half is cut off. The last place is where a player who barely made the list ends up, so this is an ordinary case.

Index 3 in the same list gets 0.7, which scrolls 150 down and shows 150 to 650. The row at 300 to 400 is visible there, but it sits above the middle. So the resting height of the highlighted row drifts with its index, and near the end of the list it drifts out of the window.

A second cause shows up when the list is filled again. The cleanup loop calls Destroy on each old item, and Unity carries that out only at the end of the frame. The old rows are therefore still active when Canvas.ForceUpdateCanvases runs later in the same call. If the panel sizes itself to its children, which it probably does, ten old and ten new rows make it 2000 high for that moment.

With those numbers, index 3 of the new list still yields 0.7, but now against a hidden part of 1500, so the content moves by 450. Once the old rows are gone the panel is 1000 high again and the view shows 450 to 950, while the row is at 300 to 400. The highlighted entry is completely out of sight. Measuring real positions would not help by itself, because the measurement would be taken on the same doubled layout. Both causes have to go together.

For the leftovers I deactivate each old item right before destroying it. Layout groups skip inactive children, so the forced layout sees only the new rows. DestroyImmediate would also work, but Unity advises against it in play mode, and deactivating is enough to take the old rows out of the layout.

The cheapest correction to the ratio would be dividing by the count minus one. With equal rows that does keep every row inside the window, but it slides the row from the top edge for the first entry to the bottom edge for the last, needs a special case for a single row, and relies on equal heights. I want the entry to settle with its neighbours above and below it, because that comparison is what a ranking is for. That requires actual geometry.

So SnapTo measures the viewport and the row in the content's local space. From the distance between the top of the content and the top of the row it subtracts a share of the free height, meaning the viewport height minus the row height. Dividing by the hidden height and clamping gives the fraction scrolled. With the share at 0.5, index 3 gives 300 minus 200, so 100 out of 500, and the position is 0.8. The view shows 100 to 600 and the row is exactly centred. Index 9 gives 700 out of 500, which clamps to 1, so the position is 0 and the last row is fully visible at the bottom.

The share becomes a serialized slider beside highlightColor, from 0 for the top edge to 1 for the bottom edge, with 0.5 as its initial value. Scenes saved without the field should pick up that initial value, so they get the centred behaviour without being touched. I measure against scrollRect.content rather than the contentPanel field, because the former is the transform that verticalNormalizedPosition moves; a contentPanel reference assigned to something else would give wrong distances without any warning.

A few layouts need care. If the content is no taller than the viewport there is nothing to scroll, and dividing by the hidden height would be meaningless, so the position is simply set to the top. If a row is taller than the viewport, the free height would be negative, so I floor it at zero and the top of the row lines up with the top of the window. A ScrollRect may also have no viewport assigned, in which case it uses its own rectangle, and I follow the same rule. World corners converted into content space cope with canvas scaling and with rows nested deeper than one level.

Returning to the entry later needs the row to outlive Populate, where it is currently a local variable. I keep it in a field, clear it together with the old items, and put the scroll behind a public method without parameters, which a Unity button can call directly. Clearing it early matters: a refill with no entry of the player's must not keep a reference to a row from the previous list. When nothing is highlighted the method does nothing. Several matching entries still behave as the comment says: each is highlighted and the last one is the target.

A button press can arrive while the list is still coasting from a flick. I stop the ScrollRect's movement before setting the position, otherwise the leftover velocity would carry the row away again. The same method also covers a list filled while its panel is inactive: the layout has no usable sizes at that point, and a call once the panel is showing measures properly.

HallOfFameMain only holds the container and calls Populate with the current entries, and nothing more is needed from it. I also add scrollRect to OnValidate next to the other checks, since highlighting depends on it and a missing reference otherwise surfaces only at run time, when the player has an entry. The comments that describe the index ratio, or say that the item order places the scroll, have to change with the code.

Tests should pin the resting position with known sizes: ten rows of 100 in a 500 viewport give 0.8 for index 3, 0 for index 9 and 1 for index 0. Filling the same container twice within one frame should give the same results as filling it once. I would also cover content shorter than the viewport, a slider value of 0 placing the row at the top edge where the range allows it, and the on-demand scroll doing nothing after a refill without a matching entry.

@@ -4,7 +4,8 @@
  * shared by every row: rank level to localized rank name, and decoration id to the decoration
  * fetched from game persistence. It then creates one HallOfFameItem per entry in the collection's
  * order, numbered from 1. Finally it highlights the entry the current player reports as theirs and
- * scrolls the view to it.
+ * scrolls the view until that row rests at the configured height of the visible area, as measured on
+ * the laid out rows. ScrollToHighlighted repeats that scroll on demand, for instance from a button.
  */
 using Vellezo.Dorvevan.Characters.Ranks;
 using Vellezo.Dorvevan.Common.Collections;
@@ -40,16 +41,26 @@
         private Color highlightColor = default;
 
         [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Where the highlighted entry rests in the visible area: 0 is the top edge, 0.5 the middle, 1 the bottom edge")]
+        private float highlightAlignment = 0.5f;
+
+        [SerializeField]
         private RectTransform contentPanel = default;
 
         [SerializeField]
         private ScrollRect scrollRect = default;
 
         /// <summary>
-        /// Items created by the latest Populate call, null before the first one; SnapTo uses their
-        /// order to place the scroll.
+        /// Items created by the latest Populate call, null before the first one; kept so that the
+        /// next call can remove them.
         /// </summary>
         private ICollection<HallOfFameItem> containedHoFItems = default;
+
+        /// <summary>
+        /// Item the view scrolls to, null when the latest Populate call highlighted none.
+        /// </summary>
+        private HallOfFameItem highlightedItem = default;
 
         public void Populate(ICollection<HallOfFameEntry> currentEntries)
         {            
@@ -57,10 +68,14 @@
             {
                 foreach (HallOfFameItem oldItem in containedHoFItems)
                 {
+                    // Destroy only takes effect at the end of the frame. Deactivated items are
+                    // ignored by the layout, so they cannot push the new rows down meanwhile.
+                    oldItem.gameObject.SetActive(false);
                     Destroy(oldItem.gameObject);
                 }
             }
             containedHoFItems = new List<HallOfFameItem>();
+            highlightedItem = null;
 
             if (currentEntries == null || currentEntries.Count == 0)
             {
@@ -103,7 +118,6 @@
 
             // Incremented before use, so the first entry is shown as position 1.
             int position = 0;
-            HallOfFameItem currentItem = null;
             foreach (HallOfFameEntry entry in currentEntries)
             {
                 HallOfFameItem entryItem = Instantiate(entryItemPrefab, transform);
@@ -116,30 +130,77 @@
                 if(player.IsHallofFameEntry(entry.Timestamp))
                 {
                     entryItem.HighlightAsCurrent(highlightColor);
-                    currentItem = entryItem;
+                    highlightedItem = entryItem;
                 }
 
             }
 
-            if (currentItem != null)
-            {
-                SnapTo(currentItem.transform);
-            }
-        }
-
-        /// <summary>
-        /// Scrolls so the target row sits at the same relative height as its index in the list.
-        /// With 10 items and the target at index 3, the ratio is 3 / 10 = 0.3 and the normalized
-        /// position is 1 - 0.3 = 0.7, where 1 is the top of the scroll range and 0 the bottom.
-        /// </summary>
-        private void SnapTo(Transform target)
-        {
-            // Forces pending layout on all canvases so the rows just created have sizes before the
-            // scroll position is set.
+            ScrollToHighlighted();
+        }
+
+        /// <summary>
+        /// Scrolls the view to the highlighted entry, or does nothing when there is none. It takes
+        /// no parameter so that a UI button can call it directly.
+        /// </summary>
+        public void ScrollToHighlighted()
+        {
+            if (highlightedItem != null)
+            {
+                SnapTo((RectTransform)highlightedItem.transform);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls so the target row rests at highlightAlignment within the visible area, or as near
+        /// to it as the ends of the list allow.
+        /// With 10 rows of 100 units, a viewport of 500 and the target at index 3, centering scrolls
+        /// 300 - (500 - 100) * 0.5 = 100 units out of the 500 hidden ones. The normalized position
+        /// is 1 - 100 / 500 = 0.8, where 1 is the top of the scroll range and 0 the bottom.
+        /// </summary>
+        private void SnapTo(RectTransform target)
+        {
+            // Forces pending layout on all canvases so the rows have their final sizes and places
+            // before they are measured.
             Canvas.ForceUpdateCanvases();
 
-            float childPositionRatio = (float)containedHoFItems.Select(item => item.transform).ToList().IndexOf(target) / containedHoFItems.Count;
-            scrollRect.verticalNormalizedPosition = 1f - childPositionRatio;
+            // Remaining inertia would otherwise carry the row away again.
+            scrollRect.StopMovement();
+
+            RectTransform content = scrollRect.content;
+            // Without an explicit viewport, a ScrollRect uses its own rectangle.
+            RectTransform viewport = scrollRect.viewport != null
+                ? scrollRect.viewport
+                : (RectTransform)scrollRect.transform;
+
+            MeasureVertically(viewport, content, out float viewBottom, out float viewTop);
+            MeasureVertically(target, content, out float rowBottom, out float rowTop);
+
+            float viewHeight = viewTop - viewBottom;
+            float hiddenHeight = content.rect.height - viewHeight;
+            if (hiddenHeight <= 0f)
+            {
+                // Everything fits in the visible area, there is nothing to scroll.
+                scrollRect.verticalNormalizedPosition = 1f;
+                return;
+            }
+
+            // A row taller than the visible area is aligned on its top edge.
+            float freeHeight = Mathf.Max(0f, viewHeight - (rowTop - rowBottom));
+            float scrolledHeight = content.rect.yMax - rowTop - freeHeight * highlightAlignment;
+            scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(scrolledHeight / hiddenHeight);
+        }
+
+        /// <summary>
+        /// Gives the heights of the bottom and top edges of a rectangle in the local space of
+        /// another transform, where y grows upwards.
+        /// </summary>
+        private static void MeasureVertically(RectTransform measured, Transform space, out float bottom, out float top)
+        {
+            // Filled clockwise from the bottom left corner, so index 1 is the top left one.
+            Vector3[] corners = new Vector3[4];
+            measured.GetWorldCorners(corners);
+            bottom = space.InverseTransformPoint(corners[0]).y;
+            top = space.InverseTransformPoint(corners[1]).y;
         }
 
         private void OnValidate()
@@ -147,6 +208,7 @@
             Utils.UIHelper.Validate(entryItemPrefab, nameof(entryItemPrefab), this);
             Utils.UIHelper.Validate(txtNoEntries, nameof(txtNoEntries), this);
             Utils.UIHelper.Validate(ranksData, nameof(ranksData), this);
+            Utils.UIHelper.Validate(scrollRect, nameof(scrollRect), this);
 
         }
     }
